Overlapping writes to the car database can leave the cache and the storage disagreeing. A record being saved while one of its groups is being removed can end up in the cache still carrying the removed group, and a record deleted while an update of it is in flight can reappear in the cache. Writes started at the same time should give the same result as if they ran one after another, for records and groups alike. Reads must stay immediate, a failed write must not block later ones, and existing callers should need no changes.

Every write in this class is a two-step affair: await the storage, then touch the cache. Taken alone, each is sound, because a storage call that throws never reaches the cache line after it. The trouble is the gap between the two steps. Nothing stops another write from starting while the first is parked on its await, and each method quietly assumes that what it saw before the await still holds after it.

AddRecordAsync shows this most clearly. It reads the cached groups, rebuilds the record against them, awaits _storage.AddRecordAsync and finally calls _serverCache.AddRecord. The group list is therefore as old as the storage call is long. If a group write finishes in that window, the copy placed in the cache was built from a list that is no longer current, and nothing afterwards looks at it again. UpdateRecordAsync has the same shape and the same window.

Take a cache holding groups with Ids 1 and 2, and a new record that carries both. Under the present lines, AddRecordAsync builds a copy with groups 1 and 2 and waits on storage. Meanwhile RemoveGroupAsync for group 2 runs to completion. It rewrites cached records that refer to the group, but the new record is not in the cache yet, so it is passed over. Then the add resumes and caches a record holding groups 1 and 2, although group 2 is gone.

With writes made exclusive, the same two calls have only two possible outcomes. If the add enters first, the removal waits, then finds the record in the cache and rewrites it with group 1 alone. If the removal enters first, the add reads a group list containing only group 1 and builds its copy from that. Either way the record finishes with group 1 and no trace of group 2, which is what running the calls in sequence gives today.

The second case needs no groups at all. Suppose UpdateRecordAsync for a record with Id 7 is waiting on storage when RemoveRecordAsync for the same record starts and completes. The removal takes the record out of the cache, then the update resumes and calls _serverCache.AddRecord, which puts Id 7 back. If the storage handled the update before the removal, the record is gone there but still served from the cache. Once the update has to finish before the removal may begin, the last word belongs to the removal on both sides.

The remedy I settle on is one SemaphoreSlim with a single slot, private to the instance, taken by all six write methods for their whole duration. A plain lock is not available, since C# does not allow an await inside a lock body, and these bodies exist to await. SemaphoreSlim.WaitAsync waits without blocking a thread and comes from the standard library, so the only new import is System.Threading.

I consider reading the groups a second time after the storage call and rebuilding the record then. That would correct the cached copy but not the stored one, which was already written with the older group list, so the two sides would still differ. It would also do nothing for the update that revives a removed record. The inconsistency lies in the interleaving itself, and patching one symptom after the await leaves the others in place.

A finer scheme is also tempting: let record writes run side by side and make only group writes exclusive. The Id 7 case rules it out, because both participants there are record writes. Gating per record Id would cover that, but group writes would then have to claim every affected Id, including those of records not yet cached. One gate is easier to reason about, and its price is that independent writes now queue.

That price is most noticeable for group changes. Removing or updating a group also rewrites the records that refer to it, and the gate stays held through all of that work. A record save started in the middle waits for the last rewritten record. I accept this because releasing the gate between records would reopen the window: a save could slip in with a group list that the rewrite is busy replacing. Reads do not take the gate, so they stay immediate and may still observe a rewrite in progress, as they can today.

For the two group methods I keep the existing bodies whole and move them into private methods, with the public ones reduced to taking the gate and calling in. This keeps the longer logic at its present indentation and makes the boundary plain. SemaphoreSlim is not reentrant, so the code behind the gate has to work with _storage and _serverCache directly and must never call a public write method of this class, or it would wait for itself forever. The comment on the field says as much.

Failure handling matters more once there is something to hold on to. The wait sits before the try, and the release sits in the finally, so the slot is given back only by a call that obtained it, and always given back even when storage throws. The exception itself travels to the caller as before. A storage failure in AddGroupAsync, for instance, still leaves the cache without the group, and the next write proceeds normally.

Two subtler effects deserve mention. The copy of a record is now made after the wait, so a caller that starts a save without awaiting it and then alters the same object could have the altered values stored if the save had to queue. Without contention WaitAsync completes at once and the copy is made as promptly as today. Also, SemaphoreSlim promises no particular order among waiters, so callers that care about the sequence of two writes must still await the first before starting the second.

The public signatures and the constructor stay as they are, so the module base that builds the service from a cache and a repository compiles unchanged. The gate belongs to the instance, which means it orders only writes passing through the same service; anything writing straight to the repository would bypass it, and that probably still has to be checked. I also leave the semaphore undisposed, since only its AvailableWaitHandle would allocate something that needs disposing, and it is never used here.

A test should drive a fake storage whose tasks complete on demand. The first case holds an add of a record with groups 1 and 2, starts the removal of group 2, asserts that the storage has not yet been asked to remove it, then lets both finish and expects the cached record to hold group 1 alone. The second holds an update of Id 7, starts its removal and expects no Id 7 in the cache at the end. The third makes one storage call throw and checks that a following write completes, which pins the release in the finally. A last one reads records while a write is held and expects an immediate answer.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PlateDatabase
@@ -27,6 +28,11 @@
         /// Receives every write before the cache does.
         /// </summary>
         private readonly ICarSession _storage;
+        /// <summary>
+        /// Lets one write at a time run through both storage and cache. It is not reentrant: code
+        /// that holds it must not call the public write methods of this class.
+        /// </summary>
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Конструктор.
@@ -73,10 +79,20 @@
         /// </summary>
         public async Task AddRecordAsync(CarRecord record)
         {
-            List<CarGroup> list = _serverCache.GetGroups();
-            record = UpdateRecordGroups(list, record);
-            await _storage.AddRecordAsync(record);
-            _serverCache.AddRecord(record);
+            await _writeGate.WaitAsync();
+            try
+            {
+                // The groups are read behind the gate, so no group write can land between this
+                // read and the cache update below.
+                List<CarGroup> list = _serverCache.GetGroups();
+                record = UpdateRecordGroups(list, record);
+                await _storage.AddRecordAsync(record);
+                _serverCache.AddRecord(record);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         /// <summary>
@@ -85,9 +101,18 @@
         /// <param name="record">Запись.</param>
         public async Task RemoveRecordAsync(CarRecord record)
         {
-            // Storage is removed from first; if that await throws, the record stays in the cache.
-            await _storage.RemoveRecordAsync(record);
-            _serverCache.RemoveRecord(record);
+            await _writeGate.WaitAsync();
+            try
+            {
+                // Storage is removed from first; if that await throws, the record stays in the
+                // cache.
+                await _storage.RemoveRecordAsync(record);
+                _serverCache.RemoveRecord(record);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         /// <summary>
@@ -96,12 +121,20 @@
         /// <param name="record">Запись.</param>
         public async Task UpdateRecordAsync(CarRecord record)
         {
-            // Same steps as adding, except storage is updated; the cache is given the copy through
-            // the same AddRecord call used for new records.
-            List<CarGroup> list = _serverCache.GetGroups();
-            record = UpdateRecordGroups(list, record);
-            await _storage.UpdateRecordAsync(record);
-            _serverCache.AddRecord(record);
+            await _writeGate.WaitAsync();
+            try
+            {
+                // Same steps as adding, except storage is updated; the cache is given the copy
+                // through the same AddRecord call used for new records.
+                List<CarGroup> list = _serverCache.GetGroups();
+                record = UpdateRecordGroups(list, record);
+                await _storage.UpdateRecordAsync(record);
+                _serverCache.AddRecord(record);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         /// <summary>
@@ -110,9 +143,17 @@
         /// <param name="group">Группа.</param>
         public async Task AddGroupAsync(CarGroup group)
         {
-            // The cache only learns of the group after storage accepts it.
-            await _storage.AddGroupAsync(group);
-            _serverCache.AddGroup(group);
+            await _writeGate.WaitAsync();
+            try
+            {
+                // The cache only learns of the group after storage accepts it.
+                await _storage.AddGroupAsync(group);
+                _serverCache.AddGroup(group);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         /// <summary>
@@ -120,6 +161,23 @@
         /// </summary>
         /// <param name="carGroup">Группа.</param>
         public async Task RemoveGroupAsync(CarGroup carGroup)
+        {
+            await _writeGate.WaitAsync();
+            try
+            {
+                await RemoveGroupAndRewriteRecordsAsync(carGroup);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the group from storage and cache, then rewrites the cached records that
+        /// referred to it. The caller must hold the write gate.
+        /// </summary>
+        private async Task RemoveGroupAndRewriteRecordsAsync(CarGroup carGroup)
         {
             // The group leaves the cache before the group list is read, so the rebuilt records no
             // longer include it.
@@ -146,6 +204,23 @@
         /// </summary>
         /// <param name="updatedGroup">Группа.</param>
         public async Task UpdateGroupAsync(CarGroup updatedGroup)
+        {
+            await _writeGate.WaitAsync();
+            try
+            {
+                await UpdateGroupAndRewriteRecordsAsync(updatedGroup);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Updates the group in storage and cache, then rewrites the cached records that refer to
+        /// it. The caller must hold the write gate.
+        /// </summary>
+        private async Task UpdateGroupAndRewriteRecordsAsync(CarGroup updatedGroup)
         {
             await _storage.UpdateGroupAsync(updatedGroup);
             // The cache is updated before the group list is read, so the records below are rebuilt
